The snippet tree has no way to open or close all of its groups at once. From the keyboard it only supports inserting the selected snippet, so getting back to an overview of a deep tree means closing the groups one after another. Please add two shortcuts that work while a tree item has keyboard focus: Ctrl+E opens every group, nested ones included, and Ctrl+Shift+E closes them all. The selected entry should be scrolled back into view afterwards, so that nobody loses their place. Enter and Ctrl+I must keep inserting as they do today.

The key handler on the tree knows one action. If the key is Return, or Control is the only modifier and the key is I, and the event started on a TreeViewItem, it calls ManageInsert on the view model. Any other key falls through without effect. A user who wants all groups open or closed therefore has to go through them individually, which gets tedious as the tree grows.

I want a pair of gestures that belong together and stay clear of what WPF already does. The plus and minus keys on the number pad are tempting, but TreeViewItem handles them itself and marks the event handled when it opens or closes, so a handler on the tree would only sometimes see them. Control with the arrow keys scrolls the tree. The letter E is free as far as the handler is concerned, and adding Shift for the opposite direction is easy to remember. I keep the same OriginalSource condition that insertion uses, so a key pressed in some other element inside the tree is left alone.

Concretely, take Ctrl+E on a focused item. Under the present lines the key is neither Return nor I, so nothing happens and the event stays unhandled. Under the new lines the second branch matches, SetAllGroupsExpanded receives true, and the event is marked handled. With Ctrl+Shift+E the modifiers equal Control combined with Shift, so the same method receives false. I compare modifiers exactly instead of testing for a flag, which means Control plus Alt plus E, the combination AltGr produces on many keyboards, matches neither case and passes through. The Return and Ctrl+I condition comes first and keeps its body, so insertion is untouched.

For opening, TreeViewItem already offers ExpandSubtree, which creates the child containers as it descends. Writing my own recursion would be worse, because the children of a group that has never been opened have no containers yet. For closing there is no built-in counterpart, so I need a small recursive helper. There the missing containers are harmless: a group whose children were never generated has nothing open beneath it, and ContainerFromIndex simply returns null for them.

The closing helper closes the parent before its children. When a TreeViewItem closes over the selected item, WPF moves the selection to the item being closed, and moves focus too if it was inside. Going from the outside in makes that happen once, directly to the top-level group, instead of climbing one level at a time. I use SetCurrentValue rather than a plain assignment because the markup or a style probably binds IsExpanded, and this keeps any such binding in place. An alternative would be to flip a property on the view models, but that rests on members I would have to check first, and the containers give me everything needed here.

Opening or closing many groups shifts the rows, so the selected one can easily leave the viewport. The control already remembers the last selected TreeViewItem in SnippetTreeView.Tag and brings it into view once a search has ended with an empty term. I want precisely that behaviour again, so it moves into BringRememberedItemIntoView and both paths call it. The search path does what it did before. On the new path I call UpdateLayout first, so that scrolling works with the new row positions. The comment on the selection handler names DataContext_PropertyChanged as the reader of Tag, and it has to name the new method instead.

After a closing pass that hid the selection, the Selected event should put the top-level group into Tag, so the scroll lands on a visible row. If nothing has ever been selected, Tag is null and the null-conditional call does nothing. An empty tree has no focused item, so the shortcut never starts there. Callers construct the control without arguments, and that does not change.

A test on a UI thread should build a tree with a group inside a group and a snippet selected in the inner one. Opening should leave both groups expanded, including one never opened before. Closing should leave both closed, so that reopening the outer group shows the inner one shut, and the selection should sit on the outer group. It is also worth checking that Ctrl+I still reaches ManageInsert, and that Control plus Alt plus E leaves the event unhandled.

@@ -40,11 +40,17 @@
                 // Only when searching stops and the search term is empty is the remembered item
                 // scrolled back into view.
                 if (!vm.IsSearching && string.IsNullOrEmpty(vm.SearchTerm)) {
-                    // Reselect current item
-                    var proposedItem = SnippetTreeView.Tag as TreeViewItem;
-                    proposedItem?.BringIntoView();
+                    BringRememberedItemIntoView();
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls the item that was selected last back into view, if there is one.
+        /// </summary>
+        private void BringRememberedItemIntoView() {
+            var proposedItem = SnippetTreeView.Tag as TreeViewItem;
+            proposedItem?.BringIntoView();
         }
 
         private void ToolBar_Loaded(object sender, RoutedEventArgs e) {
@@ -81,6 +87,13 @@
                 if (e.OriginalSource is TreeViewItem) {
                     ((MainSnippetViewModel)DataContext).ManageInsert();
                 }
+            } else if (e.Key == Key.E && e.OriginalSource is TreeViewItem) {
+                // ctrl+e opens all groups, ctrl+shift+e closes them
+                var modifiers = Keyboard.Modifiers;
+                if (modifiers == ModifierKeys.Control || modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) {
+                    SetAllGroupsExpanded(modifiers == ModifierKeys.Control);
+                    e.Handled = true;
+                }
             }
         }
 
@@ -97,7 +110,7 @@
         }
 
         /// <summary>
-        /// The TreeViewItem stored in Tag here is what DataContext_PropertyChanged reads back from
+        /// The TreeViewItem stored in Tag here is what BringRememberedItemIntoView reads back from
         /// SnippetTreeView.Tag.
         /// </summary>
         private void TreeView_Selected(object sender, RoutedEventArgs e) {
@@ -105,5 +118,34 @@
            
             tree.Tag = e.OriginalSource as TreeViewItem;
         }
+
+        /// <summary>
+        /// Opens or closes every group in the tree, then scrolls the remembered item back into
+        /// view because its row may have moved.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expanded) {
+            for (var i = 0; i < SnippetTreeView.Items.Count; i++) {
+                if (SnippetTreeView.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem topLevelItem) {
+                    if (expanded) {
+                        topLevelItem.ExpandSubtree();
+                    } else {
+                        CollapseSubtree(topLevelItem);
+                    }
+                }
+            }
+
+            SnippetTreeView.UpdateLayout();
+            BringRememberedItemIntoView();
+        }
+
+        private static void CollapseSubtree(TreeViewItem item) {
+            // Parent first, so that a hidden selection moves straight to the outermost group
+            item.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            for (var i = 0; i < item.Items.Count; i++) {
+                if (item.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem child) {
+                    CollapseSubtree(child);
+                }
+            }
+        }
     }
 }
